The round trip job spells out the same steps for nearly every symbology. Each case encodes the text, runs the reader, then builds its own pair of description and decoded text and returns it. The few parts that differ are hard to spot, and a new symbology means copying the whole pattern again. Describe symbols in one place per kind of symbol, and let the job hand back its result at a single point, so that a case shows only its encoder and its reader. The printed output, exit codes and exceptions must stay exactly as they are.

RoundTrip is one switch over the symbology name, and fifteen of its cases are single lines of the same shape: encode into a local, call the matching reader with an out argument, and return a pair made of a description and whatever the reader wrote. Ten of those describe a linear symbol through Describe, and five describe a module grid through Size. Only the encoder, the reader and sometimes an extra argument differ, yet each line repeats the local, the description call and the tuple.

The cause is that the function has no shared ending. Every case has to leave through its own return, so each one has to know how the pair is put together. Pharmacode, qr and pdf417 do it too, in longer blocks. The starting value of null on result makes this slightly worse: it looks as if some case relies on it, but each case other than pharmacode passes result as an out argument before returning, and pharmacode does not use it at all.

I want both halves of the answer to be plain variables, encoded and result, which a case fills before it breaks out, with one return after the switch. The description half can then be filled while the symbol is on its way to the reader. A nested function called Linear takes a linear symbol, notes its width, text and encoded characters in encoded, and returns the same symbol. Matrix does the same for a bool grid and its two dimensions. A case becomes one reader call whose argument is the wrapped encoder call.

The obvious alternative is one generic helper that takes an encoder and a reader as delegates. The calls here argue against it. The readers take different things: most linear ones take Modules directly, one takes an array copy of them, and others take a grid. The out parameter also needs a delegate type of its own, since Func cannot express it. If any TryDecode has optional parameters, which still has to be checked, passing it as a method group would not even compile. Keeping ordinary calls avoids all of that and leaves overload resolution on the readers alone.

A table from name to a pair of functions has the same trouble, and it would push qr and pdf417 into lambdas with bodies as long as their present blocks. Those two have their own descriptions, with version, level and mask for one and rows and columns for the other, so they gain nothing from a shared describer. They only need to set encoded themselves and break.

The cost of my approach is that Linear and Matrix have a side effect on a captured variable. I accept that because both sit right beside the variable they set, and a comment on each says what it notes and that it hands its argument back. Since nothing else calls Describe and Size once the cases use these two, their format strings can move into the nested functions unchanged, and the separate functions go away rather than staying as a second layer.

I leave both variables without a starting value on purpose. The compiler tracks assignments made inside a local function when it is called directly, so a call to Linear or Matrix counts as setting encoded, and an out argument counts as setting result. If someone later adds a case that forgets either one, the single return fails to compile. With null as a default, a forgotten reader call would quietly print as not read.

One detail must survive. All cases except pharmacode ignore the Boolean from TryDecode and keep what the reader left in the out argument. If a reader returns false but leaves the text X behind, the present code returns X, and the new code must return X as well. It would be tempting to turn false into null while I am here, but that would alter what the job reports for such a reader, so the comment that explains this stays, reworded only to fit the shared return.

Take aztec with a grid of 23 by 23. Today Size gives "23 x 23 modules" and the case returns that with the reader's result. Under the new lines Matrix stores the same "23 x 23 modules", the reader receives the same grid, and the return after the switch yields the same pair. For a rectangular grid the first dimension still comes first, because the format string is the same one.

Take pharmacode with the text 1234. It is parsed to the number 1234, and if the reader succeeds with that value, the decoded half is "1234" both before and after; if the reader fails, it is null both times. With the text abc, int.Parse throws FormatException before any symbol exists, exactly as now. A name such as foo still reaches the default case and throws ArgumentException with "no round trip for 'foo'", so the return after the switch is never reached with unset values.

The one change in order is that the description is now built before the reader runs instead of after it. That could only matter if a reader altered the symbol or grid it was given, or if building the text failed. The description reads plain properties and dimensions, and a reader that writes to its input would be surprising, so I consider the order safe, but it is the point I would look at first if an encoded line ever came out different.

A check for this should run every name in the switch with a text valid for that symbology and compare both halves of the pair with what they are today. I would make sure it covers ean13 and ean13reader separately, since they share an encoder but use different readers, and the stacked DataBar, which returns a grid although its neighbours are linear. One unknown name and one non-numeric pharmacode text complete it, pinning the exception types.

@@ -124,31 +124,51 @@
 
 static (string Encoded, string? Decoded) RoundTrip(string name, string text)
 {
-    // Every case except pharmacode ignores the Boolean from TryDecode and returns whatever the
+    // Each case sets both halves of the answer, and they are returned together after the switch.
+    // Neither has a starting value, so the compiler rejects a case that forgets one.
+    // Every case except pharmacode ignores the Boolean from TryDecode and keeps whatever the
     // reader left in result. The caller treats null as not read.
-    string? result = null;
+    string encoded;
+    string? result;
+
+    // Linear notes the module width of a linear symbol together with its given text and its
+    // encoded characters, then hands the symbol back so that its modules can go to the reader.
+    LinearBarcodeSymbol Linear(LinearBarcodeSymbol s)
+    {
+        encoded = $"{s.WidthInModules} modules, text '{s.Text}', encoded '{s.EncodedCharacters}'";
+        return s;
+    }
+
+    // Matrix notes the two dimensions of a module grid, then hands the grid back.
+    bool[,] Matrix(bool[,] m)
+    {
+        encoded = $"{m.GetLength(0)} x {m.GetLength(1)} modules";
+        return m;
+    }
+
     switch (name)
     {
-        case "code39": { var s = Code39.Encode(text); Code39Reader.TryDecode(s.Modules, out result); return (Describe(s), result); }
-        case "code93": { var s = Code93.Encode(text); Code93Reader.TryDecode(s.Modules, out result); return (Describe(s), result); }
-        case "codabar": { var s = Codabar.Encode(text); CodabarReader.TryDecode(s.Modules, out result); return (Describe(s), result); }
-        case "itf": { var s = InterleavedTwoOfFive.Encode(text); ItfReader.TryDecode(s.Modules, out result); return (Describe(s), result); }
-        case "msi": { var s = Msi.Encode(text); MsiReader.TryDecode(s.Modules, out result); return (Describe(s), result); }
+        case "code39": Code39Reader.TryDecode(Linear(Code39.Encode(text)).Modules, out result); break;
+        case "code93": Code93Reader.TryDecode(Linear(Code93.Encode(text)).Modules, out result); break;
+        case "codabar": CodabarReader.TryDecode(Linear(Codabar.Encode(text)).Modules, out result); break;
+        case "itf": ItfReader.TryDecode(Linear(InterleavedTwoOfFive.Encode(text)).Modules, out result); break;
+        case "msi": MsiReader.TryDecode(Linear(Msi.Encode(text)).Modules, out result); break;
         case "pharmacode":
         {
             // Pharmacode encodes a number, so the text is parsed as an int. A non-numeric text
             // throws FormatException, which the top-level catch reports.
-            var s = Pharmacode.Encode(int.Parse(text));
-            return (Describe(s), PharmacodeReader.TryDecode(s.Modules, out int value) ? value.ToString() : null);
+            var s = Linear(Pharmacode.Encode(int.Parse(text)));
+            result = PharmacodeReader.TryDecode(s.Modules, out int value) ? value.ToString() : null;
+            break;
         }
         // ean13 checks the row decoder on an array copy of the modules, while ean13reader checks
         // EanReader on the same kind of symbol.
-        case "ean13": { var s = EanUpc.EncodeEan13(text); EanRowDecoder.TryDecode(s.Modules.ToArray(), out result); return (Describe(s), result); }
-        case "ean13reader": { var s = EanUpc.EncodeEan13(text); EanReader.TryDecode(s.Modules, out result); return (Describe(s), result); }
-        case "code128": { var s = Code128.Encode(text); Code128Reader.TryDecode(s.Modules, out result); return (Describe(s), result); }
-        case "databar": { var s = Gs1DataBar.EncodeOmnidirectional(text); Gs1DataBarReader.TryDecodeOmnidirectional(s.Modules, out result); return (Describe(s), result); }
-        case "databarlimited": { var s = Gs1DataBar.EncodeLimited(text); Gs1DataBarReader.TryDecodeLimited(s.Modules, out result); return (Describe(s), result); }
-        case "databarstacked": { var m = Gs1DataBar.EncodeStacked(text); Gs1DataBarReader.TryDecodeStacked(m, out result); return (Size(m), result); }
+        case "ean13": EanRowDecoder.TryDecode(Linear(EanUpc.EncodeEan13(text)).Modules.ToArray(), out result); break;
+        case "ean13reader": EanReader.TryDecode(Linear(EanUpc.EncodeEan13(text)).Modules, out result); break;
+        case "code128": Code128Reader.TryDecode(Linear(Code128.Encode(text)).Modules, out result); break;
+        case "databar": Gs1DataBarReader.TryDecodeOmnidirectional(Linear(Gs1DataBar.EncodeOmnidirectional(text)).Modules, out result); break;
+        case "databarlimited": Gs1DataBarReader.TryDecodeLimited(Linear(Gs1DataBar.EncodeLimited(text)).Modules, out result); break;
+        case "databarstacked": Gs1DataBarReader.TryDecodeStacked(Matrix(Gs1DataBar.EncodeStacked(text)), out result); break;
         case "qr":
         {
             var q = QrCodeEncoder.Encode(text);
@@ -157,29 +177,27 @@
             var m = new bool[q.Size, q.Size];
             for (int x = 0; x < q.Size; x++) { for (int y = 0; y < q.Size; y++) { m[x, y] = q.IsDark(x, y); } }
             QrCodeReader.TryDecode(m, out result);
-            return ($"version {q.Version}, level {q.ErrorCorrectionLevel}, mask {q.Mask}, {q.Size} x {q.Size}", result);
-        }
-        case "microqr": { var m = MicroQr.Encode(text, MicroQrErrorLevel.L); MicroQrReader.TryDecode(m, out result); return (Size(m), result); }
-        case "rmqr": { var m = RectMicroQr.Encode(text); RectMicroQrReader.TryDecode(m, out result); return (Size(m), result); }
-        case "datamatrix": { var m = DataMatrix.Encode(text); DataMatrixReader.TryDecode(m, out result); return (Size(m), result); }
-        case "aztec": { var m = Aztec.EncodeMatrix(text); AztecReader.TryDecode(m, out result); return (Size(m), result); }
+            encoded = $"version {q.Version}, level {q.ErrorCorrectionLevel}, mask {q.Mask}, {q.Size} x {q.Size}";
+            break;
+        }
+        case "microqr": MicroQrReader.TryDecode(Matrix(MicroQr.Encode(text, MicroQrErrorLevel.L)), out result); break;
+        case "rmqr": RectMicroQrReader.TryDecode(Matrix(RectMicroQr.Encode(text)), out result); break;
+        case "datamatrix": DataMatrixReader.TryDecode(Matrix(DataMatrix.Encode(text)), out result); break;
+        case "aztec": AztecReader.TryDecode(Matrix(Aztec.EncodeMatrix(text)), out result); break;
         case "pdf417":
         {
             var p = Pdf417Encoder.Encode(text);
             Pdf417Reader.TryDecode(p.ToModules(), out result);
-            return ($"{p.Rows} rows x {p.Columns} columns, level {p.ErrorCorrectionLevel}", result);
+            encoded = $"{p.Rows} rows x {p.Columns} columns, level {p.ErrorCorrectionLevel}";
+            break;
         }
         // An unknown name throws ArgumentException, which the top-level catch turns into exit code
         // 1.
         default: throw new ArgumentException($"no round trip for '{name}'");
     }
-}
-
-// Describe shows the module width of a linear symbol together with its given text and its encoded
-// characters.
-static string Describe(LinearBarcodeSymbol s) => $"{s.WidthInModules} modules, text '{s.Text}', encoded '{s.EncodedCharacters}'";
-
-static string Size(bool[,] m) => $"{m.GetLength(0)} x {m.GetLength(1)} modules";
+
+    return (encoded, result);
+}
 
 static void WritePgm(string path, BarcodeSymbol symbol, int scale)
 {
